One damaged entry in a catalogue file costs far more than itself. If an entry holds a number that does not parse, or has no name, reading stops there and every entry after it is missing, the default included. The next full save then writes the shared file without them. The same damage in the per-user file surfaces as an exception.

Every readable entry should load wherever the damaged one sits. Damaged entries of the shared file should stay out of the list but survive a full save. A damaged per-user entry should simply be ignored.

The weakness sits in how FillEntriesFromXml treats its input. It walks all HSB_ENTRY elements in one loop, builds an entry from the child elements of each, and sorts the result straight into defaultEntry, lastInsertedEntry or entries. Nothing inside that loop contains a failure. Whatever throws while one entry is being built leaves the method, and the entries behind it in document order are never looked at.

Such a failure takes very little. The comment in LoadStringProperty already says that a non-numeric value in a number attribute makes int.Parse throw and ends the whole load attempt. There is a second way in: after the children are read, the code calls entry.Name.Equals, and an entry with no HSB_NAME child probably still has a null name at that point. That is a null reference exception with exactly the same reach as the bad number.

Take a shared file with the entries A, B, C and the default, in that order, where a property of B carries nIndex="x". Today A is added, B throws a FormatException, and the loop is over. C is not in entries and the default has not been assigned. Reading the same text a second time cannot help, because the XML is well formed and the same attribute stops it at the same spot.

What turns this from a nuisance into a loss is Save. A full save builds a new document and fills it from entries, followed by the default entry, so it knows only what was loaded. In the example it writes A and no trace of B or C. The default is written last, as the comment there says, which makes it the entry most exposed to damage anywhere before it. The user's own default would then probably give way to some stand-in copied from another entry.

The per-user file has a sharper version of the problem. In GetLastInsertedEntry the call to FillEntriesFromXml comes after the catch block that returns, so it is not covered by it. If the remembered entry has nLineNr="", int.Parse throws and the exception goes out to whoever called. That method probably runs while a catalogue is being constructed, so a bad scrap of local data could keep a perfectly good shared catalogue from opening.

The right unit of failure is the single entry, so I want a method that reads one entry and answers null when it cannot. ReadEntry takes the navigator of one HSB_ENTRY, runs the existing loop over the child elements inside a try, and returns null from the catch. It also returns null when the finished entry has a null name. FillEntriesFromXml is left with walking the elements and sorting what it gets back, under the same name rules as now.

I considered being lenient one level lower, by swapping int.Parse for int.TryParse and falling back to the default number. That would load B, but with an index or value nobody chose, and the next save would make the invented number permanent. Dropping only the faulty property has a similar flaw, since the entry would look complete in the list while missing a setting. An entry that cannot be read in full is better left out of the list altogether.

Leaving it out is only acceptable if it is not then deleted from disk. So FillEntriesFromXml keeps the OuterXml of each unreadable entry in unreadEntries, and Save puts that markup back through a document fragment. Text is the right thing to hold, because the point is that the content is not understood. The elements and attribute values go back as they were found, so someone can still repair the number by hand, and the file keeps its present format.

The position on saving matters a little. Ordinary entries go first, then the unread ones, then the default. When a file is read, the first ordinary entry of a given name wins, because a name already in entries is skipped. If the user has since created a new B and the old one is later repaired, the new B therefore keeps its place. For the default, the later one replaces the earlier, so writing the current default at the very end favours it in the same way.

The per-user file needs the opposite choice. Its unread markup must not end up in the shared file, where other people would receive one person's damaged leftovers. FillEntriesFromXml therefore gets an optional keepUnread argument, true by default in the same style as doFullSave, and GetLastInsertedEntry passes false. With the nLineNr="" example, ReadEntry returns null, nothing is stored, lastInsertedEntry stays as it was and no exception escapes.

Reloading needs one more step. Load clears entries on a refresh, and unreadEntries has to be cleared beside it. Otherwise each refresh would collect B again and the next save would write it twice, then three times. It would also bring back markup that someone has already repaired in the file. The list is created with the object, so the clear is safe on the first load too, when entries is still being created.

Running the first example again, B's markup lands in unreadEntries while A and C reach entries and the default is assigned from the file. A full save writes A, C, B and the default. B moves behind C, which is harmless since entries are found by name. One limit remains: nothing tells the user that B exists but is unreadable, and it cannot be removed through Entries. I prefer that to silent deletion, and a visible notice can be decided separately.

The catch in ReadEntry is for Exception, as elsewhere in this class. The failures differ in kind, among them a bad format, an overflow, and possibly a property collection that refuses a duplicate, and the response to all of them is the same. A readable HSB_ENTRY nested inside an unreadable one is still found by the query on its own and so may be written twice, but the name rule absorbs that on the next read. Public members keep their signatures, which matters because a prompt window holds a TslCatalogue in one of its properties.

A test should write a shared file with A, a B whose nIndex is not a number, C and a default, and check that Entries holds exactly A and C and that DefaultEntry carries the default's own values. After a full save, B's attributes should still be in the file, once, even after a Refresh and another save. Further cases are an entry without HSB_NAME in the middle of the file, and a per-user file with a bad number, which must neither throw nor leave markup in the shared file.

@@ -5,11 +5,13 @@
  * both files through FillEntriesFromXml and the three Load*Property readers. The two special
  * entries are kept apart from Entries in their own fields, and when a file lacks one it is filled
  * from the other or from the first ordinary entry. Save writes the last-inserted entry to the
- * per-user file and, on a full save, every ordinary entry plus the default to the shared file. A
- * FileSystemWatcher on the shared file raises CatalogueChanged, and Refresh reloads on request.
+ * per-user file and, on a full save, every ordinary entry, the entries that could not be read and
+ * the default to the shared file. A FileSystemWatcher on the shared file raises CatalogueChanged,
+ * and Refresh reloads on request.
  */
 using lordaLio.Collections;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,11 @@
 		TslCatalogueEntryCollection entries;
 		TslCatalogueEntry defaultEntry;
 		TslCatalogueEntry lastInsertedEntry;
+		/// <summary>
+		/// Markup of the entries in the shared file that could not be read. They are not offered in
+		/// Entries, but a full save writes them back so that they are not lost.
+		/// </summary>
+		readonly List<string> unreadEntries = new List<string>();
 		FileSystemWatcher fileWatcher;
 		/// <summary>
 		/// Write time of the change that last raised CatalogueChanged; it starts at MinValue, so
@@ -70,6 +77,8 @@
 				entries = new TslCatalogueEntryCollection();
 			else
 				entries.Clear();
+			// Collected anew by every load; without this a Refresh would hold each of them twice.
+			unreadEntries.Clear();
 
 			if (translate == null)
 			{
@@ -201,6 +210,16 @@
 			foreach (TslCatalogueEntry entry in entries)
 				element.AppendChild(entry.GetXML(xml));
 
+			// Entries that could not be read go back with the content they were found with. They
+			// follow the ordinary entries, because the first of two equal names wins on reading,
+			// and an entry made in the meantime should win over a damaged one repaired later.
+			foreach (string unreadEntry in unreadEntries)
+			{
+				XmlDocumentFragment fragment = xml.CreateDocumentFragment();
+				fragment.InnerXml = unreadEntry;
+				element.AppendChild(fragment);
+			}
+
 			// The default entry is written last and renamed first, so a later read matches it
 			// against defaultEntryName.
 			if (defaultEntry != null)
@@ -293,7 +312,9 @@
 			{
 				return;
 			}
-			FillEntriesFromXml(doc);
+			// An unreadable entry of the per-user file is dropped, because unreadEntries is written
+			// to the shared file.
+			FillEntriesFromXml(doc, false);
 		}
 
 		public TslCatalogueEntry NewCatalogueEntry()
@@ -425,37 +446,22 @@
 			}
 		}
 
-		void FillEntriesFromXml(XPathDocument doc)
+		/// <summary>
+		/// Reads each entry of doc on its own, so one that cannot be read does not stop the ones
+		/// after it. With keepUnread its markup is added to unreadEntries, otherwise it is dropped.
+		/// </summary>
+		void FillEntriesFromXml(XPathDocument doc, bool keepUnread = true)
 		{
 			// The //HSB_ENTRY query finds entries at any depth, in document order.
 			XPathNodeIterator iterator = doc.CreateNavigator().Select("//HSB_ENTRY");
 			while (iterator.MoveNext())
 			{
-				TslCatalogueEntry entry = new TslCatalogueEntry();
-				XPathNodeIterator propertyIterator = iterator.Current.SelectChildren(XPathNodeType.Element);
-				while (propertyIterator.MoveNext())
-				{
-					TslProperty property = null;
-					switch (propertyIterator.Current.Name)
-					{
-						case "HSB_NAME":
-							entry.Name = propertyIterator.Current.Value;
-							break;
-						case "PROPDOUBLE":
-							property = LoadDoubleProperty(propertyIterator.Current);
-							break;
-						case "PROPINT":
-							property = LoadIntProperty(propertyIterator.Current);
-							break;
-						case "PROPSTRING":
-							property = LoadStringProperty(propertyIterator.Current);
-							break;
-						default:
-							break;
-					}
-					// Child elements of an unknown kind, and properties with no name, are dropped.
-					if (property != null && string.IsNullOrEmpty(property.Name) == false)
-						entry.Properties.Add(property);
+				TslCatalogueEntry entry = ReadEntry(iterator.Current);
+				if (entry == null)
+				{
+					if (keepUnread)
+						unreadEntries.Add(iterator.Current.OuterXml);
+					continue;
 				}
 				// Names are compared case-insensitively using the current culture. Special entries
 				// go to their fields and replace earlier ones, while an ordinary entry whose name
@@ -469,6 +475,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one entry from its HSB_ENTRY element. Returns null when any part of it cannot be
+		/// read or when it has no name; a partly read entry is never handed out.
+		/// </summary>
+		TslCatalogueEntry ReadEntry(XPathNavigator entryNavigator)
+		{
+			try
+			{
+				TslCatalogueEntry entry = new TslCatalogueEntry();
+				XPathNodeIterator propertyIterator = entryNavigator.SelectChildren(XPathNodeType.Element);
+				while (propertyIterator.MoveNext())
+				{
+					TslProperty property = null;
+					switch (propertyIterator.Current.Name)
+					{
+						case "HSB_NAME":
+							entry.Name = propertyIterator.Current.Value;
+							break;
+						case "PROPDOUBLE":
+							property = LoadDoubleProperty(propertyIterator.Current);
+							break;
+						case "PROPINT":
+							property = LoadIntProperty(propertyIterator.Current);
+							break;
+						case "PROPSTRING":
+							property = LoadStringProperty(propertyIterator.Current);
+							break;
+						default:
+							break;
+					}
+					// Child elements of an unknown kind, and properties with no name, are dropped.
+					if (property != null && string.IsNullOrEmpty(property.Name) == false)
+						entry.Properties.Add(property);
+				}
+				// Without a name the entry cannot be sorted, so it counts as unreadable.
+				return entry.Name == null ? null : entry;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		void fileWatched_Changed(object sender, FileSystemEventArgs e)
 		{
 			DateTime lastWriteTime = File.GetLastWriteTime(e.FullPath);
@@ -494,8 +543,8 @@
 			TslStringProperty property = null;
 			// Reads each attribute of the element by name. Missing attributes keep their defaults
 			// (enum index -1, index and line number 0, empty strings), and unknown ones are
-			// ignored. A non-numeric value in a number attribute makes int.Parse throw, which ends
-			// the whole load attempt.
+			// ignored. A non-numeric value in a number attribute makes int.Parse throw, and
+			// ReadEntry then gives up the entry it belongs to.
 			if (xPathNavigator.MoveToFirstAttribute())
 			{
 				string name = string.Empty;
